A map check box can show the whole item or one bit, but not a setting spread over several bits. We need one box for a chosen group of bits: checked when all are set, unchecked when none is, visibly in between otherwise. Clicking a partly set box should set the whole group, with one change notification. Each group needs its own stable label name, and an empty group or a negative bit should be refused. Binding a control again must also stop writing into the newly bound item. Existing single-bit and whole-item use stays as it is.

Today the check box knows one number, nBitinByte. A negative value stands for the whole item and anything else names one bit. Loading, writing and the label name all go through that number, so a setting that takes two or three bits can only be shown as two or three separate boxes, and nothing tells the user that they belong together. What is missing is a third kind of binding, beside the whole item and the single bit.

I keep nBitinByte and its meaning, and put the group beside it as an array that is null unless a group is bound. The alternative is to fold everything into one array and treat a single bit as a group of one. That looks neater, but the whole-item case rests on passing -1 to GetItemBitValue and SetItemBitValue, and I do not want to reroute a path that works. With a separate field, every place asks first whether there is a group and otherwise does what it does now.

The entry point is another SetItem taking an int array, with a matching constructor. It is tempting to declare it with params so that callers can write the bits out one by one. That would be a trap. SetItem with only the item appears to be inherited, and C# prefers an applicable method of the derived class over one of the base, even when it applies only through an empty params list. The call at the end of SetItem would then land in the new method with no bits. A plain array avoids this, and I leave a comment saying so.

A group with no bits has no sensible state: none set and all set would both be true. A negative bit means the whole item, which cannot be one member among others. Both cases throw an ArgumentException before any field is touched, so a refused call leaves the control bound as it was. I do not check an upper limit, because the single-bit overload has none either and the width of the item is the item's business.

The bits are made distinct and sorted before they are stored. That also takes a copy, so a caller who later reuses the array cannot change the binding behind the control's back. Sorting matters for the label: the name becomes Code followed by every bit, and bits 2 and 1 should give the same name as bits 1 and 2, namely the code with _1_2 after it. A group holding only bit 3 ends in _3, exactly as the single-bit form does. Whatever looks labels up by name probably needs entries for the new group names, which is a matter for whoever adds such a box.

For the in-between state, WinForms already has CheckState.Indeterminate, and it can be set from code while ThreeState stays false. That is what I want, since the user should see the mixed state but never be able to choose it by clicking. I expect the Metro check box to paint it differently from a full check, but that should be looked at on screen.

Loading has to assign CheckState rather than Checked. An indeterminate box already reports Checked as true, so assigning true to Checked does nothing. A group that goes from partly set to fully set between two refreshes would stay drawn as mixed. For a single bit the two are equivalent, because the state is then only ever checked or unchecked, so one loading method serves both kinds.

Clicking needs a decision. With ThreeState off, a click on an indeterminate box flips Checked from true to false, so the stock behaviour would clear a partly set group. The usual expectation of a box over several things is that the first click completes it and the next one clears it. I therefore remember, at load time, whether the box shows a mixed group, and the write uses true in that case. I remember it instead of asking the item at click time because the user answers what is on screen, and the item may have moved since the last refresh.

Take a group of bits 1 and 2 where only bit 1 is set. Loading counts one set bit out of two and shows the indeterminate state. The click turns the box off and raises CheckedChanged with Checked false, but the remembered mixed state makes the value true, so both bits are written as true. The state is then loaded again, which shows the box checked and drops the mixed flag. The next click arrives with Checked false and no mixed flag, so both bits are cleared.

The value is held in a local before the first bit is written. Writing a bit may well cause something to refresh this control while the loop is running, and a refresh recomputes the mixed flag. With the local, every bit of one click gets the same value whatever happens in between. OnValueChanged still comes once, after all the bits are in the item, so a listener never reads a half-written group.

The rebinding problem sits in InitBitValue. It assigns mItem.CurrentBitValue to chk.Checked without raising disableEvent. On the first binding that is harmless, since the handlers are attached only afterwards. On a later binding they are already attached, so if the assignment changes the box, Chk_CheckedChanged treats it as a user's change and writes to the item that has just been bound.

Suppose the box is checked for bit 2 of one item and is then bound to bit 2 of another, whose CurrentBitValue is false while its bit 2 is set. Today the box goes to false, the handler calls SetItemBitValue with 2 and false, and the bit is lost before Refresh reads it, so the box ends unchecked. With the new code nothing is assigned until the guarded load in Refresh, which reads bit 2 as set and leaves the box checked and the item untouched. In a group the same fault would spread to every bit, which is why I settle it together with the feature.

I could wrap that assignment in the guard instead, but it has no use left. InitItem calls Refresh straight afterwards, and Refresh overwrites the box with the value of the bound bit. Dropping it leaves a method that only attaches handlers, so I rename it AttachEvents to say that. It is private, and its call in InitItem changes with it. In the load itself, the item is read before disableEvent is raised, so a failing read cannot leave the control deaf to later clicks.

The existing constructors and the int overload keep their signatures. The control tests build the check box from a single item, and that still gives a whole-item box. The int overload additionally clears the group, so a control can go from a group back to one bit. Tests should pin down none, some and all bits set, the two clicks from a mixed state with one notification each, a refresh from mixed to full, the label name for unsorted and repeated bits, the refused arguments, and a second binding that leaves the new item's bits alone.

@@ -1,6 +1,7 @@
 using CoreLib.Class;
 using CoreLib.IniMap;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace xControls.mapCtrl
@@ -8,12 +9,15 @@
     /// <summary>
     /// 复选框控件类
     /// 使用方法：实例化后，赋值nBitinByte，SetItem
+    /// 一个复选框对应多个位时，用位数组调用SetItem，只有部分位为1时显示为中间状态
     /// </summary>
     public partial class xMapCheckControl : xMapControl
     {
         private MetroFramework.Controls.MetroCheckBox chk;
         int nBitinByte = -1;//Only Used when region type is ByteBitValue, 一个字节中的位，只在当前位类型为ByteBitValue时才有效
         private bool disableEvent = false;
+        private int[] groupBits = null;//Bits sharing this check box, null for one bit or the whole item, 多个位共用一个复选框时才有效
+        private bool partlySet = false;//True while the box shows a group with only some bits set
 
         #region 构造函数
 
@@ -52,6 +56,15 @@
             chk.Style = SkinUtils.TOGGLE_STYLE;
             SetItem(mItem, nBit);
         }
+        /// <summary>
+        /// One check box for several bits of the item, see SetItem(MapItem, int[])
+        /// </summary>
+        /// <param name="mItem"></param>
+        /// <param name="nBits"></param>
+        public xMapCheckControl(MapItem mItem, int[] nBits) : this()
+        {
+            SetItem(mItem, nBits);
+        }
         #endregion
 
         #region 位项操作
@@ -62,8 +75,11 @@
         protected override void SetLabelName()
         {
             // A negative bit means the whole item, so the label takes Code; otherwise it takes
-            // Code plus the bit, e.g. bit 3 gives "<Code>_3".
-            if (nBitinByte < 0)//不是07的组合自定义类型，用的就是Code，07类型，用的是CodeBit
+            // Code plus the bit, e.g. bit 3 gives "<Code>_3". A group takes Code plus every bit,
+            // e.g. bits 1 and 2 give "<Code>_1_2".
+            if (groupBits != null)
+                label.Name = mItem.Code + "_" + string.Join("_", groupBits);
+            else if (nBitinByte < 0)//不是07的组合自定义类型，用的就是Code，07类型，用的是CodeBit
                 label.Name = mItem.Code;
             else
                 label.Name = mItem.Code + "_" + nBitinByte;
@@ -72,10 +88,30 @@
         public xMapControl SetItem(MapItem mItem, int nBit)
         {
             // Must be set before SetItem(mItem), because SetLabelName, Refresh and the change
-            // handler all read nBitinByte.
+            // handler all read nBitinByte and groupBits.
             nBitinByte = nBit;
+            groupBits = null;
             return SetItem(mItem);
         }
+        /// <summary>
+        /// Show several bits in one check box: checked when all are set, unchecked when none is,
+        /// indeterminate otherwise. A user's change writes every bit.
+        /// </summary>
+        /// <param name="mItem"></param>
+        /// <param name="nBits">Bits of the group, order and repeats do not matter</param>
+        public xMapControl SetItem(MapItem mItem, int[] nBits)
+        {
+            if (nBits == null || nBits.Length == 0)
+                throw new ArgumentException("At least one bit is needed", "nBits");
+            if (nBits.Any(bit => bit < 0))
+                throw new ArgumentException("A negative bit cannot be part of a group", "nBits");
+
+            // Sorted, so that the same bits always give the same label name. nBits is not a params
+            // array, because SetItem(mItem) would then resolve to this method.
+            nBitinByte = -1;
+            groupBits = nBits.Distinct().OrderBy(bit => bit).ToArray();
+            return SetItem(mItem);
+        }
 
         #endregion
 
@@ -83,33 +119,53 @@
 
         protected override void InitItem()
         {
-            InitBitValue();
+            AttachEvents();
 
             this.Refresh();
         }
 
         public override void Refresh()
         {
-            // Setting Checked raises CheckedChanged when the value differs; disableEvent keeps that
-            // load from being taken for a user's change.
+            LoadCheckState();
+
+            base.Refresh();
+        }
+
+        public override xMapControl SetReadOnly()
+        {
+            chk.Enabled = false;
+
+            return this;
+        }
+
+        private void LoadCheckState()
+        {
+            CheckState state = ReadCheckState();
+
+            // An indeterminate box already reports Checked as true, so CheckState is set instead.
+            // That can raise CheckedChanged; disableEvent keeps the load from being taken for a
+            // user's change.
             disableEvent = true;
-            chk.Checked = mItem.GetItemBitValue(nBitinByte);
+            chk.CheckState = state;
             disableEvent = false;
 
-            base.Refresh();
-        }
-
-        public override xMapControl SetReadOnly()
-        {
-            chk.Enabled = false;
-
-            return this;
-        }
-
-        private void InitBitValue()
-        {
-            chk.Checked = mItem.CurrentBitValue;
-
+            partlySet = state == CheckState.Indeterminate;
+        }
+
+        private CheckState ReadCheckState()
+        {
+            if (groupBits == null)
+                return mItem.GetItemBitValue(nBitinByte) ? CheckState.Checked : CheckState.Unchecked;
+
+            int nSet = groupBits.Count(bit => mItem.GetItemBitValue(bit));
+            if (nSet == 0)
+                return CheckState.Unchecked;
+
+            return nSet == groupBits.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void AttachEvents()
+        {
             // Removing before adding keeps a single handler for each event if InitItem runs again.
             chk.CheckedChanged -= Chk_CheckedChanged;
             chk.CheckedChanged += Chk_CheckedChanged;
@@ -128,10 +184,23 @@
         private void Chk_CheckedChanged(object sender, EventArgs e)
         {
             if (disableEvent) return;
-            // The item is written before OnValueChanged so that listeners read the new bit.
-            mItem.SetItemBitValue(nBitinByte, chk.Checked);
+            // The item is written before OnValueChanged so that listeners read the new bits.
+            if (groupBits == null)
+                mItem.SetItemBitValue(nBitinByte, chk.Checked);
+            else
+                WriteGroup();
 
             OnValueChanged();
+        }
+
+        private void WriteGroup()
+        {
+            // A click turns an indeterminate box off, but a partly set group is to be completed first.
+            bool value = chk.Checked || partlySet;
+            foreach (int bit in groupBits)
+                mItem.SetItemBitValue(bit, value);
+
+            LoadCheckState();
         }
         #endregion
 
